On a tournament win with an upgraded ring, the result panel shows a closed box and always waits half a second before playing the opening animation. The player cannot tap the box to open it sooner.

The delay also fires blindly. If the panel gets a new model or is closed before the half second is up, the old delay still switches on the opening animation. For a non-upgraded result this leaves the opening animation showing next to the normal box.

Wanted: tapping the closed box opens it at once, and a delay only opens the box it was started for.

Today the box handling in `OnModelChanged` is three `SetActive` calls. `_normalBox` is on when the ring was not upgraded, `_closedBox` is on when it was, and `_openingBoxAnimation` is always off. When `model.RingWasUpgraded` is true it also starts a `TimeCommand` on the panel's `gameObject` with `kWaitTimeBeforeBoxOpen` (0.5 seconds). That command's responder is `OnWaitBeforeBoxOpeningEnded`, which turns the opening animation on and the closed box off. Nothing records which box is showing, and the responder checks nothing before acting.

The first gap is that the player can do nothing about the box. The closed box only becomes the opening animation when the timer ends. A reward reveal the player cannot trigger feels unresponsive, and it adds nothing for a player who is about to close the window anyway.

The second gap is a real defect. The panel is a serialized field on the window controller, so the same instance is probably reused for several results and `OnModelChanged` can run more than once on it. Take a first model with `RingWasUpgraded` true, then a second model within half a second with `RingWasUpgraded` false. Under the current lines the second call sets normal on, closed off and opening off. Then the first timer ends, and `OnWaitBeforeBoxOpeningEnded` turns the opening animation on and closed off. Both the normal box and the opening animation end up visible. The same responder can also fire after a loss model has hidden the panel, or after `OnClosed`, and change objects on a panel nobody is looking at.

I want the panel to know which box it shows. I will add a small private nested enum with `Hidden`, `Normal`, `Closed` and `Opening`, plus a `_boxState` field. All three box objects get set in one private method, `ShowBox`, so they always agree with each other and with the field. This also lets both the tap and the timer go through one `OpenBox` method. That method acts only when the state is `Closed`, so whichever of the two comes second does nothing.

For stale timers I considered cancelling the `TimeCommand`. The only thing this class ever does with it is `AsyncToken.AddResponder`, and I don't want to rely on a cancel API I haven't seen used here. Instead I keep an integer `_boxOpeningRequestId`. It goes up at the start of every `OnModelChanged`, in `OnClosed` and in `OnReleaseResources`. When I schedule the delay, I capture the current id in a lambda passed to `Responder<StateCommand>`. The responder now takes the command and that id, and returns early if the id no longer matches. A lambda with the same single parameter fits wherever the method group fits, so the `Responder` construction is unchanged in shape.

I also thought about checking only `_boxState` in the responder and dropping the counter. That fails for two upgraded results in a row. The second model puts the state back to `Closed`, so the first model's timer would open the second box early, after less than its own half second. The counter prevents that. The state check is still needed because the tap opens the box while the timer is still valid.

The tap needs something to receive it. I will add a serialized `Button` field for a button over the closed box. Existing prefabs will not have it wired until someone assigns it, so every use of the button is behind a null check. Without the button the panel behaves as today, minus the stale-timer defect. `OnStart` adds the click listener next to the toggle listener, and `OnReleaseResources` removes it. `ShowBox` keeps `interactable` true only while the state is `Closed`, so taps on a hidden or already-opening box are ignored even before the handler's own state check.

The tap handler plays `SoundEffect.ButtonTap` through `SoundManager.Instance.PlayEffect`, the same call `OnFBToggled` already makes. It plays only when the tap actually opens the box, so a stray click during the opening animation stays silent.

The loss path sets `_boxState` to `Hidden` before it deactivates the panel and returns, so the state does not claim a box is showing. It does not touch the box objects, because the whole panel is deactivated and the current code also leaves them alone there. The counter increase at the top of `OnModelChanged` already covers a loss arriving during a pending delay.

Example one, a single upgraded result with no tap. Today: closed on, normal and opening off, and after 0.5 seconds opening on and closed off. With the change: `ShowBox(Closed)` gives the same three states, the id is captured, say 1, and after 0.5 seconds the id still matches and the state is `Closed`. `ShowBox(Opening)` then gives opening on and closed off, with normal still off. The visible result is identical.

Example two, a tap at 0.2 seconds. Today the tap does nothing and the box opens at 0.5. With the change the tap finds `Closed`, plays the tap sound and moves to `Opening` at 0.2. At 0.5 the timer's id still matches, but `OpenBox` sees `Opening` and returns, so the animation object is not toggled again and does not restart.

Example three is the stale case. An upgraded model captures id 1, and a non-upgraded model then raises it to 2 and calls `ShowBox(Normal)`. The old timer arrives with 1, sees 2 and returns, and only the normal box stays visible. Today the opening animation would appear next to it.

Nothing outside the box logic changes. The ring text, progress bar, reward text, Facebook toggle and `OnClosed` posting keep their current lines. In `OnClosed` I only add the counter increase after `base.OnClosed ()`, before the posting check. The `_victoryPanel` field on the window controller still compiles and gets the same component. The new `Button` field and nested enum are private, and no public name changes. I will update the constant's summary to mention that a tap can come first. I will also add a sentence to the class summary about tapping the closed box.

Tests should pin down four things. Two model changes inside the delay leave only the second model's box visible. A tap on the closed box opens it at once, and the later timer does not touch it. After the box is open, the button is not interactable and a further click plays no sound. And with no button assigned, the panel still opens the box after the delay without throwing.

@@ -14,12 +14,14 @@
 {
     /// <summary>
     /// Result panel for a won tournament only. It shows the chip and XP reward and the ring state,
-    /// and posts a Facebook story on close if auto-publish is on.
+    /// and posts a Facebook story on close if auto-publish is on. An upgraded ring shows a closed
+    /// box that opens after a short delay, or earlier if the player taps it.
     /// </summary>
     public sealed class TournamentVictoryResultPanel : TournamentResultPanel
     {
         /// <summary>
-        /// Delay in seconds before the closed box is swapped for the opening animation.
+        /// Delay in seconds before the closed box is swapped for the opening animation, unless the
+        /// player taps the box first.
         /// </summary>
         private const float kWaitTimeBeforeBoxOpen = .5f;
 
@@ -47,11 +49,40 @@
         [SerializeField]
         private Text _shareText;
 
+        /// <summary>
+        /// Optional button over the closed box that lets the player open it before the delay runs
+        /// out. Without it the box only opens when the delay ends.
+        /// </summary>
+        [SerializeField]
+        private Button _openBoxButton;
+
+        /// <summary>
+        /// Which of the box objects is currently shown.
+        /// </summary>
+        private BoxState _boxState = BoxState.Hidden;
+
+        /// <summary>
+        /// Raised on every model change, close and release, so a delay started for an earlier
+        /// model cannot open the box shown for a later one.
+        /// </summary>
+        private int _boxOpeningRequestId;
+
+        private enum BoxState
+        {
+            Hidden,
+            Normal,
+            Closed,
+            Opening
+        }
+
         protected override void OnStart()
         {
             base.OnStart();
 
             _fbToggle.onValueChanged.AddListener(OnFBToggled);
+
+            if (_openBoxButton != null)
+                _openBoxButton.onClick.AddListener(OnOpenBoxClicked);
         }
 
         protected override void OnReleaseResources()
@@ -59,15 +90,25 @@
             base.OnReleaseResources();
 
             _fbToggle.onValueChanged.RemoveAllListeners();
+
+            if (_openBoxButton != null)
+                _openBoxButton.onClick.RemoveAllListeners();
+
+            // A delay still running must not touch the box once resources are released.
+            _boxOpeningRequestId++;
         }
 
         protected override void OnModelChanged(TournamentResultWindowModel model)
         {
             base.OnModelChanged(model);
+
+            // Any model change cancels a box opening still pending from an earlier model.
+            _boxOpeningRequestId++;
 
             // On a loss the panel hides itself and nothing below is filled in.
             if (!model.IsVictory)
             {
+                _boxState = BoxState.Hidden;
                 gameObject.SetActive(false);
                 return;
             }
@@ -106,21 +147,28 @@
 
             _ringRenderer.sprite = ringImage;
 
-            _normalBox.gameObject.SetActive(!model.RingWasUpgraded);
-            _closedBox.gameObject.SetActive(model.RingWasUpgraded);
-            _openingBoxAnimation.gameObject.SetActive(false);
-
-            // Only an upgraded ring gets the delayed box opening. Otherwise the normal box stays
-            // shown.
+            // Only an upgraded ring gets the closed box and its delayed opening, which the player
+            // can also trigger early by tapping. Otherwise the normal box stays shown.
             if (model.RingWasUpgraded)
+            {
+                ShowBox(BoxState.Closed);
+
+                int requestId = _boxOpeningRequestId;
                 MonoCommand.ExecuteOn<TimeCommand>(gameObject, kWaitTimeBeforeBoxOpen).AsyncToken.AddResponder(
-                    new Responder<StateCommand>(OnWaitBeforeBoxOpeningEnded));
+                    new Responder<StateCommand>(command => OnWaitBeforeBoxOpeningEnded(command, requestId)));
+            }
+            else
+            {
+                ShowBox(BoxState.Normal);
+            }
             _fbToggleGameObject.SetActive(model.GameSettings.IsLoggedIn);
         }
 		
 		public override void OnClosed()
 		{
 			base.OnClosed ();
+			// A delay still running when the panel closes must not open the box afterwards.
+			_boxOpeningRequestId++;
 			// Posting depends on the saved setting, which the toggle handlers keep in step with
 			// the toggle.
 			if(Model.GameSettings.IsLoggedIn && Model.GameSettings.FacebookAutoPublishStories.TournamentWin)
@@ -130,12 +178,56 @@
 		}
 
         /// <summary>
-        /// Replaces the closed box with its opening animation once the delay has run.
-        /// </summary>
-        private void OnWaitBeforeBoxOpeningEnded(StateCommand command)
-        {
-            _openingBoxAnimation.gameObject.SetActive(true);
-            _closedBox.gameObject.SetActive(false);
+        /// Replaces the closed box with its opening animation once the delay has run. A delay
+        /// started for an earlier model, or before the panel was closed, does nothing.
+        /// </summary>
+        private void OnWaitBeforeBoxOpeningEnded(StateCommand command, int requestId)
+        {
+            if (requestId != _boxOpeningRequestId)
+                return;
+
+            OpenBox();
+        }
+
+        /// <summary>
+        /// Lets the player open the closed box without waiting for the delay. The delay that is
+        /// still running finds the box already opening and leaves it alone.
+        /// </summary>
+        private void OnOpenBoxClicked()
+        {
+            if (_boxState != BoxState.Closed)
+                return;
+
+            SoundManager.Instance.PlayEffect(SoundEffect.ButtonTap);
+            OpenBox();
+        }
+
+        /// <summary>
+        /// Starts the opening animation if the closed box is showing. Whichever of the tap and the
+        /// delay comes second does nothing, so the animation is never restarted.
+        /// </summary>
+        private void OpenBox()
+        {
+            if (_boxState != BoxState.Closed)
+                return;
+
+            ShowBox(BoxState.Opening);
+        }
+
+        /// <summary>
+        /// Shows exactly the box object that matches the state and hides the others. The open
+        /// button only reacts while the closed box is showing.
+        /// </summary>
+        private void ShowBox(BoxState state)
+        {
+            _boxState = state;
+
+            _normalBox.gameObject.SetActive(state == BoxState.Normal);
+            _closedBox.gameObject.SetActive(state == BoxState.Closed);
+            _openingBoxAnimation.gameObject.SetActive(state == BoxState.Opening);
+
+            if (_openBoxButton != null)
+                _openBoxButton.interactable = state == BoxState.Closed;
         }
 
         /// <summary>
